The preview player's Repeat option has only two settings: play once, or start the sound again every time it ends until someone presses Stop. When checking how a sound behaves across a few consecutive plays, for example its release or how a sequence's variables carry over, there is no way to say "play it three times and then stop". The player should accept a number of repeats, with zero meaning the current endless behaviour. It should also report how many repeats have run since the sound was last started, so the UI can show progress.

Today the repeat logic sits in OnInformationStateChanged. When the information object reports Stopped, and _repeat is set, and the stop was not requested through Stop (_stopping is false), and there is still an item, the handler calls Play() again. It wraps that call in PreviewStreamSound.AddPlayMuteParameter and RemovePlayMuteParameter, so a stream sound keeps its track muting. Nothing in that condition ever becomes false by itself, so once Repeat is on a sound plays until the user stops it, changes the item or clears Repeat. There is no count anywhere in the class.

The feature needs two pieces of state. One is the limit the user chose. The other is how many automatic restarts have happened since the user last started the sound. I am adding a uint field for each next to _repeat and _stopping. A public RepeatCount property exposes the limit, and a read-only RepeatsPlayed property exposes the counter. I use uint because a negative count makes no sense, and the class already uses uint for Index. Zero is the default for a new field, so a player nobody configures behaves exactly as today. That is also why I make zero mean "no limit" rather than "no repeats". "No repeats" is already expressed by Repeat being false, so giving it a second spelling would only add confusion.

RepeatCount counts restarts, not total passes. A value of 2 means the sound plays once because of Play and then twice more because of Repeat. I find that the more natural reading of a number sitting beside a Repeat checkbox, and it keeps zero free for the unlimited case. The doc comments on RepeatCount and Repeat spell this out. The Repeat comment currently claims the sound "starts again when it ends by itself" with no qualifier, and that stops being true once a limit exists.

The counter needs a clear rule for when it resets. Restarts and user starts both go through Play(), so right now I cannot tell them apart. I am splitting the body of Play() into a private StartPlaying method. Public Play() sets the counter to zero and then calls StartPlaying. The repeat branch in OnInformationStateChanged increments the counter and calls StartPlaying directly. So a user pressing Play, including Play(Sound), which goes through Play(), always starts a fresh run of repeats. The automatic restart continues the current run.

The StartPlaying body is the old Play body unchanged: the null check, Stop(), the early return for the viewer player, creating the preview sound, then Load, Prepare and Play, clearing _stopping and setting the information state. The restart path therefore does exactly what it did before. The one difference is that the counter is not cleared.

I considered tracking the count inside OnInformationStateChanged alone and resetting it whenever the state becomes Playing. That does not work. StartPlaying sets the state to Playing on every restart as well, so that rule would wipe the count on each pass and the limit would never be reached. Keeping the reset in the public entry point is the only place where "the user started this" is actually known.

I increment before calling StartPlaying, not after. StartPlaying sets _information.State to Playing, and that raises PlayerStateChanged synchronously through OnInformationStateChanged. A UI that reads RepeatsPlayed in that event should see the pass that is just starting, not the previous one. If StartPlaying throws, the count has already moved on. That is harmless, because the sound is not playing and the next user Play resets the count anyway.

The condition in OnInformationStateChanged gains one more term, a private HasRepeatsLeft property. It is true when _repeatCount is zero, or when _repeatsPlayed is still below _repeatCount. Putting this in a named property keeps the already long condition readable. It also leaves a single place to change if the meaning of the limit is ever revisited. The rest of the condition stays as it is, so Stop() still suppresses a restart through _stopping, and an empty player still never restarts.

Here are two examples with Repeat on. With RepeatCount at 2 today, the count does not exist and the sound loops forever. Under the new lines, Play sets RepeatsPlayed to 0. The first natural end sees 0 < 2, so RepeatsPlayed becomes 1 and the sound restarts. The second end sees 1 < 2, so RepeatsPlayed becomes 2 and it restarts again. The third end sees 2 < 2 is false, so the player stays Stopped after three passes in total. With RepeatCount at 0, HasRepeatsLeft is always true and the counter simply keeps climbing, which matches today's endless loop. I do not guard against the uint wrapping, because that would take billions of restarts.

Changing the item has to clear the counter too. Otherwise a player whose previous sound finished its repeats would report a stale RepeatsPlayed for the new sound until Play is pressed. The Item setter already resets the play state to Stopped or Disabled, so I add the reset right after _item is assigned. Reset() goes through Item = null, so it gets the same treatment for free. I do not clear the counter when Repeat is switched off and on, or when RepeatCount changes. If the limit is lowered to a nonzero value below the number already played while the sound runs, HasRepeatsLeft turns false and the current pass becomes the last one. That seems like the right response to the user changing their mind mid-run. Raising the limit lets the run continue.

For notification I reuse RepeatChanged rather than adding another event. The panel that subscribes to it probably refreshes its repeat controls from the player, and a change of the limit belongs with that refresh. Raising it for RepeatCount costs a handler that only reads Repeat an extra harmless refresh, and the event's doc comment now says it covers both properties. RepeatsPlayed gets no event of its own. It only increases on a restart, and every restart raises PlayerStateChanged through the Playing state, so anything showing progress can read it there.

The viewer path is unaffected in substance. StartPlaying still stops and returns for ViewerPlayer, and public Play still resets the counter first. The counter only advances through OnInformationStateChanged, which is where the viewer's state watcher probably reports the end of a sound as well. The stream mute wrapping around the restart is kept exactly, just around StartPlaying instead of Play.

A test should pin down a few things. With RepeatCount 2, three natural stops in a row end with the player Stopped and RepeatsPlayed at 2, and a fourth stop does not restart it. With RepeatCount 0, the restart keeps happening as it does now. Calling Play again resets RepeatsPlayed to 0. A stop through Stop() never restarts regardless of the count. Setting Item clears RepeatsPlayed. Setting RepeatCount to a new value raises RepeatChanged once, and setting the same value raises nothing.

@@ -20,6 +20,8 @@
         private PreviewSoundCafe _previewSound;
         private bool _repeat;
         private bool _stopping;
+        private uint _repeatCount;
+        private uint _repeatsPlayed;
 
         /// <summary>
         /// Creates player <paramref name="index"/> of a manager; its type is set by SwitchPlayer.
@@ -47,7 +49,7 @@
         /// <summary>Occurs when the play state changes.</summary>
         public event PreviewPlayerEventHandler PlayerStateChanged;
 
-        /// <summary>Occurs when Repeat changes.</summary>
+        /// <summary>Occurs when Repeat or RepeatCount changes.</summary>
         public event PreviewPlayerEventHandler RepeatChanged;
 
         /// <summary>Occurs when a track is muted or unmuted.</summary>
@@ -81,6 +83,7 @@
                 if (SoundChanging != null) { SoundChanging(this, EventArgs.Empty); }
                 ReleasePreviewSound();
                 _item = value;
+                _repeatsPlayed = 0;
                 _information.State = value == null ? PreviewPlayerState.Disabled : PreviewPlayerState.Stopped;
                 if (SoundChanged != null) { SoundChanged(this, EventArgs.Empty); }
             }
@@ -134,7 +137,10 @@
             get { return _item != null; }
         }
 
-        /// <summary>Gets or sets whether the sound starts again when it ends by itself.</summary>
+        /// <summary>
+        /// Gets or sets whether the sound starts again when it ends by itself, at most RepeatCount
+        /// times unless that is 0.
+        /// </summary>
         public bool Repeat
         {
             get { return _repeat; }
@@ -146,6 +152,27 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets how many times Repeat starts the sound again after Play; 0 (the default)
+        /// starts it again until it is stopped. With 2 the sound plays three times in all.
+        /// </summary>
+        public uint RepeatCount
+        {
+            get { return _repeatCount; }
+            set
+            {
+                if (value == _repeatCount) { return; }
+                _repeatCount = value;
+                if (RepeatChanged != null) { RepeatChanged(this, EventArgs.Empty); }
+            }
+        }
+
+        /// <summary>Gets how many times Repeat has started the sound again since the last Play.</summary>
+        public uint RepeatsPlayed
+        {
+            get { return _repeatsPlayed; }
+        }
+
         /// <summary>Gets whether a track of the sound is muted.</summary>
         public bool ContainsMuteTrack
         {
@@ -192,8 +219,15 @@
             return null;
         }
 
-        /// <summary>Plays the sound from its start.</summary>
+        /// <summary>Plays the sound from its start and counts its repeats anew.</summary>
         public void Play()
+        {
+            _repeatsPlayed = 0;
+            StartPlaying();
+        }
+
+        /// <summary>Plays the sound from its start without touching the repeat count.</summary>
+        private void StartPlaying()
         {
             if (_item == null) { return; }
 
@@ -377,6 +411,11 @@
             }
         }
 
+        private bool HasRepeatsLeft
+        {
+            get { return _repeatCount == 0 || _repeatsPlayed < _repeatCount; }
+        }
+
         private static IEnumerable<SeqVariableCafe> WrittenVariables(SeqVariableContainerCafe variables)
         {
             return variables.Variables.Where(variable => variable.Checked && variable.Value != SeqVariableCafe.InvalidValue);
@@ -397,13 +436,16 @@
         {
             if (PlayerStateChanged != null) { PlayerStateChanged(this, EventArgs.Empty); }
 
-            if (_information.State == PreviewPlayerState.Stopped && _repeat && !_stopping && _item != null)
-            {
+            if (_information.State == PreviewPlayerState.Stopped && _repeat && !_stopping && _item != null && HasRepeatsLeft)
+            {
+                // Counted before the restart so that PlayerStateChanged sees the pass that starts.
+                _repeatsPlayed++;
+
                 // A stream sound plays only the tracks marked for it, as when it was first played.
                 PreviewStreamSound.AddPlayMuteParameter(_item as StreamSound);
                 try
                 {
-                    Play();
+                    StartPlaying();
                 }
                 finally
                 {
